When the endless mode's game data is incomplete or inconsistent, the game fails with bare index-out-of-range or null errors that do not say which data is wrong. This happens when a weights list has fewer than ten score bands, the background or cylinder colour lists are shorter than the danger colours, there are no safe prefabs, or the item pool is shorter than the data. A short theme list also leaves the scene half recoloured. These failures should name the entry, index and score involved. A weight table whose total exceeds its items should not silently fall back to item 0.

The endless mode builds almost everything from configuration it does not own. ReadGameData copies GameData.Instance.m_dataED and picks one theme index for three parallel lists. PriorityToInt turns the current score into one of ten weight bands. ItemIndexWithPriority walks those weights to choose a slot in m_prefabsPool. initPrefabsRandom fills the top slot of the first cylinder from EggMove.Instance.m_safePrefabs. The code trusts every one of these sources, and the comments spell out what it relies on. The weights lists need at least ten entries. The background and cylinder colour lists must be at least as long as the danger colours. The last data entry supplies the total.

When any of those assumptions fails, the player or the developer gets an exception from deep inside an index expression. Take a weights list with only one entry and a score of 30. PriorityToInt reaches the 21–50 band and evaluates m_dataED[index].weights[1]. The runtime throws an index error that names neither the data entry nor the band nor the score. Because ItemIndexWithPriority calls PriorityToInt inside a nested loop, the stack trace does not point to the bad row either.

ReadGameData has a worse version of the same problem. Say there are five danger colours but only three backgrounds, and the random theme index comes out as 4. The danger material and the score text are recoloured first. Then m_bgs[4] throws, and the cylinder materials keep whatever colours they had. That leaves the scene half themed, and the only hint is an index error. An empty m_colorsDanger is just as opaque: Random.Range(0, 0) returns 0, and the next line indexes an empty array. A null or empty m_dataED is not reported at that point at all. It only shows up later, when ItemIndexWithPriority reads its length, which fails outright for null and gives -1 for an empty array that PriorityToInt then indexes as entry -1.

The safe item in initPrefabsRandom follows the same pattern. An empty m_safePrefabs makes Random.Range(0, 0) return 0, and m_safePrefabs[0] fails with nothing to say that EggMove has no safe prefabs configured.

The last gap is the silent fallback in ItemIndexWithPriority. The total comes from the last entry, not from the sum of the others. If the data says the total is 10 but the items' weights add up to 3 and 5, the ranges cover 0 to 800 while randomValue is drawn below 1000. A draw of 900 matches no range and quietly returns item 0. Nothing is wrong with the code in that case, but the data is, and the game just produces more of the first item than anyone configured.

I want each of these failures to carry a message that names what is missing, and I do not want behaviour to change for valid data. For bad data that already crashes, I use InvalidOperationException. The game stops exactly where it stops now, only with an explanation, and the original exception is kept as the inner exception so nothing is lost. System is already imported, so no new import is needed. For the weight-total mismatch, which does not crash today, throwing would turn a silently skewed game into a broken one. A Debug.LogWarning, which the file's existing Debug.Log usage fits, reports it while still returning 0 as before.

In ReadGameData I check m_dataED and m_colorsDanger for null or empty before anything else, each with its own message. Then I read the danger colour, the background sprite and the cylinder colour into locals before assigning any of them, which fixes the half-themed scene. Only the background and cylinder lookups are wrapped. Their failure is reported as the theme index with no matching entry, together with how many danger colours there are, because that is the length the other two lists need. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. The code indexes these values, but I have not confirmed they are arrays rather than lists, and a list throws the latter. Building the message string ahead of the try costs nothing worth worrying about, since this runs once per scene.

PriorityToInt is called many times per item because of the nested summing loop, so I do not want to build a string on every call. I change the band chain so that it records which band the score falls into, not the weight. The conditions, comments and order stay as they are, including the >3000 case reusing band 9. The weight is then read once through a small helper. That helper catches the two out-of-range exceptions and only then formats a message with the entry index, band and score, so the text is built only on failure. A negative score matches no band, so band stays -1 and weight stays 1, exactly as the existing comment promises. Before anything else, PriorityToInt checks that the entry index is inside m_dataED. Without that check, an out-of-range entry index would surface in the helper as a missing weight and mislead whoever reads it.

ItemIndexWithPriority returns indices that callers use directly on m_prefabsPool, both in initPrefabsRandom and in CreateItemsToCylinder. Rather than touch both call sites, I route both returns through a check that the index has a prefab in the pool. Its message names the index and the pool length, and notes that the pool needs one prefab per data entry except the last. Scene setup code assigns m_prefabsPool from a layers array, so a pool shorter than the data is a realistic mistake. Checking at selection time, and not once in Start, keeps the failure where it already happens today: on the draw that actually picks the missing prefab. A configuration that never draws the missing index keeps working as it does now.

The fallback warning needs one guard. If m_dataED has a single entry, len is 0, the loop never runs, and every draw reaches the fallback. Warning there would flood the log on every item for a case that has always silently returned 0, so I only warn when len is greater than 0. With real item entries, a value beyond every range can only mean the total entry is larger than the sum of the item weights. The warning states the random value, the score and the total so the row can be found. I also add a comment at the fallback saying why it can be reached.

Here is how the examples come out under the new code. With a score of 30 and a one-entry weights list in data entry 2, the game now throws an InvalidOperationException reading that endless data entry 2 has no weight for score band 1 at score 30 and that every weights list needs at least 10 entries. With five danger colours, three backgrounds and theme index 4, no material, text or background is touched. The exception reports theme index 4 and says the background and cylinder lists need as many entries as the danger colours, five. With item weights 3 and 5, a total of 10 and a draw of 900, the result is still item 0, but now with a warning that gives 900, the score and 1000.

For valid data the results are unchanged. For a score of 30 and weights[1] of 4, the band is 1 and the weight is 4 × 100 = 400, as before. ItemIndexWithPriority's ranges, boundary handling and returned indices stay the same, and the pool check passes straight through. Only the exception types and texts for broken data differ, and nothing in the program catches the old ones.

Tests should cover several cases. A data set with a short weights list at a given score should produce the message naming that entry and band. Mismatched theme lists should leave the materials' colours untouched. A pool two shorter than the data should fail only when the last item index is drawn. A single-entry data set should still return 0 without logging, and a negative score should still yield weight 1.

@@ -212,6 +212,10 @@
                 if (i == 0)
                 {
                     //随机安全道具
+                    if (EggMove.Instance.m_safePrefabs == null || EggMove.Instance.m_safePrefabs.Length == 0)
+                    {
+                        throw new InvalidOperationException("EggMove has no safe prefabs, so the top slot of the first cylinder cannot be filled.");
+                    }
                     int safeIndex = UnityEngine.Random.Range(0, EggMove.Instance.m_safePrefabs.Length);
                     GameObject item = Instantiate(EggMove.Instance.m_safePrefabs[safeIndex], new Vector3(0.0f, m_posY[i]+y, 0.0f), Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f)));
                     item.transform.SetParent(cylinder.transform);
@@ -382,14 +386,40 @@
 	private void ReadGameData()
 	{
 		m_dataED = GameData.Instance.m_dataED;
+		if (m_dataED == null || m_dataED.Length == 0)
+		{
+			throw new InvalidOperationException("GameData holds no endless data entries, so no items can be drawn.");
+		}
+		if (GameData.Instance.m_colorsDanger == null || GameData.Instance.m_colorsDanger.Length == 0)
+		{
+			throw new InvalidOperationException("GameData holds no danger colours, so no colour theme can be chosen.");
+		}
 		// One random index picks matching entries from colorsDanger, bgs and colorsCylinder. The
-		// other two arrays must be at least as long as colorsDanger.
+		// other two arrays must be at least as long as colorsDanger. All three values are read
+		// before anything is assigned, so a short array leaves the scene's colours untouched.
 		m_themeColorIndex = UnityEngine.Random.Range(0, GameData.Instance.m_colorsDanger.Length);
-		m_dangerMaterial.color = GameData.Instance.m_colorsDanger[m_themeColorIndex];
-		m_scoreText.color = GameData.Instance.m_colorsDanger[m_themeColorIndex];
-		m_curBg.sprite = GameData.Instance.m_bgs[m_themeColorIndex];
-		m_sectorMaterial.color = GameData.Instance.m_colorsCylinder[m_themeColorIndex];
-		m_cylinderMaterial.color = GameData.Instance.m_colorsCylinder[m_themeColorIndex];
+		Color dangerColor = GameData.Instance.m_colorsDanger[m_themeColorIndex];
+		string themeError = "Theme index " + m_themeColorIndex + " has no background or cylinder colour; m_bgs and m_colorsCylinder need as many entries as m_colorsDanger (" + GameData.Instance.m_colorsDanger.Length + ").";
+		Sprite bg;
+		Color cylinderColor;
+		try
+		{
+			bg = GameData.Instance.m_bgs[m_themeColorIndex];
+			cylinderColor = GameData.Instance.m_colorsCylinder[m_themeColorIndex];
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw new InvalidOperationException(themeError, e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new InvalidOperationException(themeError, e);
+		}
+		m_dangerMaterial.color = dangerColor;
+		m_scoreText.color = dangerColor;
+		m_curBg.sprite = bg;
+		m_sectorMaterial.color = cylinderColor;
+		m_cylinderMaterial.color = cylinderColor;
 	}
 	/// <summary>
 	/// 根据权重转换成整数
@@ -399,60 +429,69 @@
 	{
 		// Each weight is scaled by 100. Scores above 3000 reuse weights[9], so every weights array
 		// needs at least 10 entries. A negative score keeps weight 1.
+		if (index < 0 || index >= m_dataED.Length)
+		{
+			throw new InvalidOperationException("Endless data entry " + index + " does not exist; GameData holds " + m_dataED.Length + " entries.");
+		}
 		int weight = 1;
+		int band = -1;
 		// 0--20
 		if (m_score >= 0 && m_score <= 20 )
 		{
-			weight = m_dataED[index].weights[0] * 100;
+			band = 0;
 		}
 		// 21--50
 		else if (m_score > 20 && m_score <= 50)
 		{
-			weight = m_dataED[index].weights[1] * 100;
+			band = 1;
 		}
 		// 51--100
 		else if (m_score > 50 && m_score <= 100)
 		{
-			weight = m_dataED[index].weights[2] * 100;
+			band = 2;
 		}
 		// 101--180
 		else if (m_score > 100 && m_score <= 180)
 		{
-			weight = m_dataED[index].weights[3] * 100;
+			band = 3;
 		}
 		// 181--250
 		else if (m_score > 180 && m_score <= 250)
 		{
-			weight = m_dataED[index].weights[4] * 100;
+			band = 4;
 		}
 		// 251--350
 		else if (m_score >250 && m_score <= 350)
 		{
-			weight = m_dataED[index].weights[5] * 100;
+			band = 5;
 		}
 		// 351--500
 		else if (m_score > 350 && m_score <= 500)
 		{
-			weight = m_dataED[index].weights[6] * 100;
+			band = 6;
 		}
 		// 501--800
 		else if (m_score > 500 && m_score <= 800)
 		{
-			weight = m_dataED[index].weights[7]* 100;
+			band = 7;
 		}
 		// 801--1500
 		else if (m_score > 800 && m_score <= 1500)
 		{
-			weight = m_dataED[index].weights[8] * 100;
+			band = 8;
 		}
 		// 1501--3000
 		else if (m_score > 1500 && m_score <= 3000)
 		{
-			weight = m_dataED[index].weights[9] * 100;
+			band = 9;
 		}
 		else if (m_score > 3000)
 		{
-			weight = m_dataED[index].weights[9] * 100;
+			band = 9;
+		}
+		if (band >= 0)
+		{
+			weight = WeightForBand(index, band);
 		}
 		
 		return weight;
@@ -486,9 +525,45 @@
 			left = right - PriorityToInt(i);
 			if (left <= randomValue && randomValue <= right)
 			{
-				return i;
+				return CheckedPoolIndex(i);
 			}
 		}
-		return 0;
+		// With item entries present, this is reached only when the total entry is larger than the
+		// sum of the item weights for the current score.
+		if (len > 0)
+		{
+			Debug.LogWarning("Random value " + randomValue + " lies beyond the item weights for score " + m_score + " (total " + totalWeightValue + "); falling back to item 0.");
+		}
+		return CheckedPoolIndex(0);
+	}
+
+	private int CheckedPoolIndex(int index)
+	{
+		if (m_prefabsPool == null || index >= m_prefabsPool.Length)
+		{
+			throw new InvalidOperationException("Item index " + index + " has no prefab in m_prefabsPool (" + (m_prefabsPool == null ? 0 : m_prefabsPool.Length) + " entries); it needs one prefab per endless data entry except the last.");
+		}
+		return index;
+	}
+
+	private int WeightForBand(int index, int band)
+	{
+		try
+		{
+			return m_dataED[index].weights[band] * 100;
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw new InvalidOperationException(MissingWeightMessage(index, band), e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new InvalidOperationException(MissingWeightMessage(index, band), e);
+		}
+	}
+
+	private string MissingWeightMessage(int index, int band)
+	{
+		return "Endless data entry " + index + " has no weight for score band " + band + " (score " + m_score + "); every weights list needs at least 10 entries.";
 	}
 }
